Converting a workbook's queries stops at the first one that cannot be converted, so only that query is ever named. Someone with several bad queries has to fix one, run again, and discover the next.

One run should report every query that fails. All queries should be tried before the run gives up, and it must still fail if any of them did. When exactly one fails, callers should get the same exception and "ErrorMessage" text as today. When several fail, callers should get one combined exception holding the individual ones, whose "ErrorMessage" lists each query with its reason.

GetObjects walks the formulas in the data mashup and converts each one inside a try block. When a conversion throws, the handler stores "Error at query" plus the name under the "ErrorMessage" key of the exception's Data and rethrows at once. That rethrow is the whole cause: it leaves the loop, so the queries after the failing one are never tried and nobody learns whether they would have failed too.

Failures here come from the content of individual queries, so several in one workbook is a realistic case. The items are put through ToDictionary keyed by name, which throws an ArgumentException when a name repeats, and the comment on GetQueryType says that any type outside the three mapped ones throws as well. Neither problem in one query says anything about its neighbours. Each conversion hands back its own Query, so carrying on after a failure should be safe.

I considered skipping the broken queries and returning the rest, which would be a smaller change. I reject it because the caller would receive a shorter list with no sign that anything is missing, and a silent gap is worse than a stopped run. The run therefore still fails whenever any query fails. What changes is when it fails and how much it says. The partially filled list is simply dropped, as it is now when the exception leaves the method.

The handler keeps setting the same "ErrorMessage" text on each exception, then records the query name and the exception in a list instead of rethrowing. Once the loop is over, a helper looks at that list just before the return. With no failures it does nothing and the list of queries goes back as before. That also covers a workbook without a data mashup, where the loop never runs and the list of failures stays empty.

A single failure deserves care, because whatever handles these exceptions probably reads "ErrorMessage" and may look at the exception type. Wrapping a lone exception would change that type for no gain, so I rethrow the very same object. A bare throw is no longer possible outside the catch block, and throwing the stored variable would reset its stack trace. ExceptionDispatchInfo from the standard library solves exactly this: it throws the same instance and keeps the trace leading to the original fault. It needs one more using directive.

For two or more failures, AggregateException is the natural carrier, since it exists to hold several exceptions and exposes them as InnerExceptions. A handler that knows only the existing convention would find no "ErrorMessage" on a fresh AggregateException, so I set that key on it too. The value starts with a count and then gives one line per query with its name and reason. Some exception messages run over several lines, so I flatten their line endings to spaces to keep one line for each query. The inner exceptions keep their own "ErrorMessage" entries.

Take a mashup with Sales, Stock and Costs in that order, where Sales and Costs each contain two items called Source. Today ToDictionary throws for Sales, "ErrorMessage" becomes "Error at query Sales", and the run ends with Stock and Costs untouched. Under the new code all three are tried and an AggregateException with two inner exceptions comes out. Its "ErrorMessage" opens with "Errors at 2 queries:", followed by a line for Sales and a line for Costs, each saying that an item with the same key has already been added. If only Sales is broken, the caller gets the same ArgumentException with "Error at query Sales", just as now.

Two consequences are worth accepting openly. A failing run now takes as long as a full pass over the queries, which is the price of a complete report. Code that catches a specific type such as ArgumentException around this call will no longer match when several queries fail. That is inherent in reporting more than one exception, and I still need to check whether any caller depends on it. I put no cap on the listing, because cutting it short would bring back the very problem of hidden failures.

Some comments stop being true and have to follow. The header says that the first failing query stops the run, which becomes wrong. The summary on GetQueryType says that GetObjects reports an unmapped type with the query name. That still holds, but it should now say that the report comes after the other queries have been tried. GetObjects itself gets a summary, since failing late is something its callers should know about.

Tests should pin down four cases. With no failures, the queries come back in mashup order. With one failure in the middle, the exception is not an AggregateException and carries the existing text. With two failures around a good query, both inner exceptions are present in order and both names appear in "ErrorMessage". A workbook without a mashup still gives an empty list. The two-failure case matters most, because it is the one that proves the loop carries on.

@@ -1,8 +1,9 @@
 /*
  * Turns each Power Query formula in the workbook's data mashup into a model Query with its name,
  * group, linked connection name, kind, cleaned formula text, items and parameter value. A workbook
- * without a data mashup yields an empty list. The first query that fails to convert stops the run,
- * after its name is attached to the exception.
+ * without a data mashup yields an empty list. All queries are tried before a failure is reported.
+ * A single failing query surfaces as its own exception with the query name attached; several
+ * surface together as one AggregateException whose error message lists them all.
  */
 using System;
 using Aspose.Cells;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using BellaTro.Explore.Model.Objects;
 using Workbook = Aspose.Cells.Workbook;
 using Query = BellaTro.Explore.Model.Objects.Query;
@@ -23,9 +25,15 @@
     
     public QueryGenerator(Workbook i) => _workbook = i;
         
+    /// <summary>
+    /// Converts every Power Query formula in the order the data mashup lists them. If any of them
+    /// fails the whole call fails, but only after all have been tried, so that one run names every
+    /// query that needs attention.
+    /// </summary>
     public List<Query> GetObjects()
     {
         List<Query> objects = new List<Query>();
+        List<(string Name, Exception Error)> failures = new List<(string Name, Exception Error)>();
         if (_workbook.DataMashup != null)
         {
             foreach (Aspose.Cells.QueryTables.PowerQueryFormula query in _workbook.DataMashup.PowerQueryFormulas)
@@ -37,10 +45,12 @@
                 catch (Exception e)
                 {
                     e.Data["ErrorMessage"] = $"Error at query {query.Name}";
-                    throw;
+                    failures.Add((query.Name, e));
                 }
             }
         }
+
+        ThrowFailures(failures);
 
         return objects;
     }
@@ -63,6 +73,40 @@
                };
         return query;
     }
+
+    /// <summary>
+    /// Does nothing when no query failed. A single failure is rethrown as it is; several are
+    /// combined into one AggregateException, which carries its own "ErrorMessage" entry.
+    /// </summary>
+    private static void ThrowFailures(List<(string Name, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Throws the same instance and keeps the stack trace of the original fault.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        AggregateException combined = new AggregateException(
+            $"{failures.Count} queries failed to convert",
+            failures.Select(x => x.Error));
+        combined.Data["ErrorMessage"] = DescribeFailures(failures);
+        throw combined;
+    }
+
+    /// <summary>
+    /// Lists the failed queries below a heading, one line each. Line breaks inside an exception
+    /// message become spaces, so that a query never takes more than one line.
+    /// </summary>
+    private static string DescribeFailures(List<(string Name, Exception Error)> failures)
+    {
+        IEnumerable<string> lines = failures.Select(x => $"{x.Name}: {x.Error.Message.ReplaceLineEndings(" ")}");
+        return $"Errors at {failures.Count} queries:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
     
     /// <summary>
     /// Returns the name of the first data connection whose Power Query formula equals this one, or
@@ -75,7 +119,7 @@
 
     /// <summary>
     /// Only Formula, Function and Parameter are mapped. Any other type throws, and GetObjects
-    /// reports it with the query name.
+    /// reports it with the query name once the remaining queries have been tried.
     /// </summary>
     private QueryType GetQueryType(Aspose.Cells.QueryTables.PowerQueryFormula i)
     {
